In a tree with Kids, Limits do not keep describing the stored keys. Removing a pair leaves every range as it was, and an emptied leaf stays in Kids. Adding a pair only ever widens a range, so stale or placeholder bounds survive. A PDF name tree should state the least and greatest key under each node. Ranges along the touched path should match the keys present after each addition or removal, and emptied leaves should go while others remain. If equal keys sit in neighbouring leaves, removing one should leave the next reachable. Removing an absent key should still change nothing.

The Limits pair on a node of a PDF name tree is meant to be the least and greatest key stored beneath it. A reader uses it to decide whether to open the node at all, so a range that is too wide is a wrong statement about the content, even when nothing crashes.

The present code keeps that promise in one direction only. PrintDisk compares the new key with the two stored bounds, lowers the first if the key is smaller and raises the second if it is larger. It never looks at the keys in the leaf, so it has no way to notice that a bound has stopped being a real key. CopyAddin does not call it at all: it hands the leaf's Names to PublishComponent and finishes, and its own summary says every range is left unchanged.

Take a leaf with keys b, d and f and Limits [b, f]. Removing f today leaves keys b and d under [b, f]. The right answer is [b, d]. If b and d are then removed too, the leaf holds no pairs, still claims [b, f], and still sits in its parent's Kids. Adding c to that empty leaf changes nothing in the range either, because c is neither below b nor above f, so a leaf whose only key is c advertises [b, f]. With the new code the same steps give [b, d] after the first removal and [c, c] after the addition, if the leaf is the only one in the tree and therefore survives.

The second case is also what happens to a freshly built tree. Its single leaf begins with two placeholder strings as Limits, and those are not keys. Widening treats them as if they were. I do not want to special-case the placeholders by looking at what they contain; a leaf with no pairs simply has no meaningful range, and the first key should define both ends.

There is a consequence for lookups as well. Descent for lookup and removal follows nodes whose range covers the key, and probably takes the first such node at each level. Suppose two neighbouring leaves hold a, c and c, e, with ranges [a, c] and [c, e]. Removing c takes it from the first leaf, but that leaf still claims to reach c, so the next lookup of c probably lands there, finds nothing and reports the key as absent. Once the first range shrinks to [a, a], the search passes on to the second leaf and finds the remaining pair. That is a visible difference, and it is the correct one.

The obvious small fix would be to have the removal check whether the deleted key equals one of the bounds and patch that bound. It would cover the f example, but it needs a separate rule for ancestors, another for empty leaves, and it leaves addition with its own widening logic. I prefer one rule for both operations: recompute the range of each node on the path from what is below it, starting at the leaf and moving up. PrintDisk already owns the path and the Limits, so I rewrite it in place and drop its key argument.

For each node the new PrintDisk takes the smallest and largest of the keys in Names, and of the two bounds of every kid in Kids. I take a real minimum and maximum instead of the first and last entries because a loaded document might contain a leaf that is not perfectly ordered, and trusting positions there could shrink a range below its true content and hide keys. The scan is linear, but insertion and removal already walk the leaf linearly, so the cost stays of the same kind.

The order of work matters. SortAddin currently updates the ranges before the pair goes in. Since the range now comes from the content, the call has to follow ProcessAssistant, otherwise the new key would be missed. It also has to run bottom-up, because a parent reads the bounds its kids have just received.

Empty leaves need care in two ways. When a parent is recomputed, a kid that is a leaf without pairs is skipped, so its old bounds do not leak upwards. A node with nothing to measure keeps its current Limits until a key arrives. I also skip kids that are not dictionaries or carry no Limits, since recomputing visits siblings that the descent may never have touched, and an addition should not start failing because of one of them.

Detaching an emptied leaf is not just a matter of removing it from its parent. If the parent held only that leaf, the parent is now empty as well, and so on upwards. So I climb while the parent has exactly one kid and remove the highest node that carries nothing else. The remaining path then contains only the ancestors that still have content, and PrintDisk runs on those. If the climb reaches the root and its Kids has one entry, the whole chain stays, because SortAddin reads the last node of the path it is given and an empty root Kids would leave it without one.

Removing an absent key must remain a no-op, including for a tree whose ranges are already too wide. PublishComponent returns nothing today, so CopyAddin cannot tell the outcomes apart. I let it return true once it has removed a pair and false when the loop runs out, and CopyAddin touches the structure only on true. The flat-root call can ignore the result, since there are no nodes with ranges to maintain there.

The modification flag deserves the same treatment as before. PrintDisk sets ToggleDevice on a limits array after replacing an entry, and I keep that, but only when the bound really differs, so an addition in the middle of a range does not mark anything. The Kids array gets the same flag after a node is taken out, since it too is changed in place. I assume that flag is what makes the writer pick up the array; that still has to be checked, but setting it matches how Limits are handled now.

One effect on additions is worth stating openly: a document that arrives with a range wider than its keys will have that range narrowed along the path of the first addition. I consider that part of the purpose, not a side effect. Nodes off the path are not corrected, which keeps each operation confined to the branch it works on.

The tests should read Limits directly instead of relying on lookups. I would pin the b, d, f sequence, including emptying a sole leaf and adding c; a two-level tree where the only leaf of a parent empties and the parent disappears with it; a parent with two leaves whose range becomes that of the survivor; the two leaves sharing c; and the removal of an absent key inside a covered range, where Limits and Kids must be exactly as they were. A first key added to a new tree should give equal lower and upper bounds.

@@ -2,8 +2,9 @@
  * Maintains a PDF name tree: a root dictionary whose Names array holds key/value pairs, or whose
  * Kids array holds child nodes that each carry a two-string Limits range. Insertion, removal and
  * lookup use the root's Names if it has one and otherwise walk Kids to a leaf. For insertion,
- * SelectControl picks a leaf and PrintDisk widens Limits along the path; for lookup and removal,
- * DeployOutline follows only nodes whose range covers the key. UpdateWindow reads only the root's
+ * SelectControl picks a leaf; for lookup and removal, DeployOutline follows only nodes whose range
+ * covers the key. After an insertion or removal PrintDisk recomputes Limits along the path from the
+ * keys present, and DetachBranch drops a leaf that was emptied. UpdateWindow reads only the root's
  * Names and keeps their order, so a tree with Kids must first be flattened by TestAssembly, and
  * ClearDisk puts the pairs in ordinal key order. All key comparisons are ordinal.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Builds an empty tree: a root whose Kids holds one leaf with an empty Names array and two
-        /// placeholder Limits strings, which PrintDisk widens as keys arrive.
+        /// placeholder Limits strings, which PrintDisk replaces once the first key arrives.
         /// </summary>
         internal SymbolQueue()
         {
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Adds a key/value pair. A flat root takes it directly. Otherwise the pair goes into the
-        /// leaf that SelectControl reaches, after every node on that path has had its Limits
-        /// widened to cover the key. An existing equal key is kept and the new pair is added after
+        /// leaf that SelectControl reaches, and every node on that path then has its Limits
+        /// recomputed. An existing equal key is kept and the new pair is added after
         /// it.
         /// </summary>
         internal void SortAddin(string logPosition, PdfCosObject managerInitialized)
@@ -76,7 +77,6 @@
                 var kidsAr = this.logPosition[PdfNames.Kids] as PdfCosArray;
 
                 var pathHeader = SelectControl(kidsAr, logPosition);
-                PrintDisk(pathHeader, logPosition);
 
                 // The last node in the path is the deepest one reached, which has no Kids and
                 // serves as the leaf.
@@ -91,12 +91,16 @@
                 }
 
                 ProcessAssistant(children, logPosition, managerInitialized);
+
+                // The ranges are read from the content, so the pair must already be in place.
+                PrintDisk(pathHeader);
             }
         }
 
         /// <summary>
         /// Removes the first pair whose key equals the argument. It does nothing when the key is
-        /// absent or no leaf's range covers it, and it leaves every Limits range unchanged.
+        /// absent or no leaf's range covers it. After a removal the Limits along the path match the
+        /// keys that remain, and a leaf left empty is detached unless it is the only one.
         /// </summary>
         internal void CopyAddin(string logPosition)
         {
@@ -117,7 +121,15 @@
                 {
                     var children = target[PdfNames.Names] as PdfCosArray;
 
-                    PublishComponent(children, logPosition);
+                    if (PublishComponent(children, logPosition))
+                    {
+                        if (IsEmptyLeaf(target))
+                        {
+                            DetachBranch(pathHeader);
+                        }
+
+                        PrintDisk(pathHeader);
+                    }
                 }
             }
         }
@@ -197,10 +209,11 @@
         }
 
         /// <summary>
-        /// Removes only the first pair whose key equals the argument, then stops.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
-        private void PublishComponent(PdfCosArray logPosition, string managerInitialized)
+        /// Removes only the first pair whose key equals the argument, then stops. Returns true when
+        /// a pair was removed and false when no key matched.
+        /// </summary>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
+        private bool PublishComponent(PdfCosArray logPosition, string managerInitialized)
         {
             for (int i = 0; i < logPosition.Length; i += 2)
             {
@@ -210,9 +223,11 @@
                     // second removal.
                     logPosition.RemoveAt(i + 1);
                     logPosition.RemoveAt(i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -303,33 +318,124 @@
         }
 
         /// <summary>
-        /// Widens every Limits range on the insertion path so that it includes the new key.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
-        private void PrintDisk(List<PdfCosDictionary> logPosition, string managerInitialized)
-        {
-            for (int i = 0; i < logPosition.Count; i++)
-            {
-                var limits = logPosition[i][PdfNames.Limits] as PdfCosArray;
-                string lowerLimit = ((PdfCosString)limits[0]).Value;
-                string upperLimit = ((PdfCosString)limits[1]).Value;
-
-                // For limits [d, f], key b sets the lower limit to b; key z sets the upper limit
-                // to z.
-                if (string.CompareOrdinal(managerInitialized, lowerLimit) < 0)
-                {
-                    limits[0] = new PdfCosString(managerInitialized);
-                    // The limits array is flagged after its entry is replaced, because the array
-                    // object itself is not replaced.
-                    limits.ToggleDevice = true;
-                }
-
-                if (string.CompareOrdinal(managerInitialized, upperLimit) > 0)
-                {
-                    limits[1] = new PdfCosString(managerInitialized);
-                    limits.ToggleDevice = true;
-                }
-            }
+        /// Recomputes every Limits range on the path from the least and greatest key below each
+        /// node. It works from the leaf upwards, because a parent reads the ranges of its kids.
+        /// </summary>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
+        private void PrintDisk(List<PdfCosDictionary> logPosition)
+        {
+            for (int i = logPosition.Count - 1; i >= 0; i--)
+            {
+                string lowerLimit = null;
+                string upperLimit = null;
+
+                var names = logPosition[i][PdfNames.Names] as PdfCosArray;
+                if (names != null)
+                {
+                    for (int k = 0; k < names.Length; k += 2)
+                    {
+                        ExtendRange(((PdfCosString)names[k]).Value, ref lowerLimit, ref upperLimit);
+                    }
+                }
+
+                var kids = logPosition[i][PdfNames.Kids] as PdfCosArray;
+                if (kids != null)
+                {
+                    for (int k = 0; k < kids.Length; k++)
+                    {
+                        // The range of a leaf without pairs describes no key, so it is left out.
+                        var child = kids[k] as PdfCosDictionary;
+                        if (child == null || IsEmptyLeaf(child))
+                        {
+                            continue;
+                        }
+
+                        var childLimits = child[PdfNames.Limits] as PdfCosArray;
+                        if (childLimits != null)
+                        {
+                            ExtendRange(((PdfCosString)childLimits[0]).Value, ref lowerLimit, ref upperLimit);
+                            ExtendRange(((PdfCosString)childLimits[1]).Value, ref lowerLimit, ref upperLimit);
+                        }
+                    }
+                }
+
+                // A node with no keys below it keeps its Limits until the next key arrives.
+                if (lowerLimit != null)
+                {
+                    var limits = logPosition[i][PdfNames.Limits] as PdfCosArray;
+                    ReplaceLimit(limits, 0, lowerLimit);
+                    ReplaceLimit(limits, 1, upperLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the range to include the key; a null bound means that no key was seen yet.
+        /// </summary>
+        private static void ExtendRange(string key, ref string lowerLimit, ref string upperLimit)
+        {
+            if (lowerLimit == null || string.CompareOrdinal(key, lowerLimit) < 0)
+            {
+                lowerLimit = key;
+            }
+
+            if (upperLimit == null || string.CompareOrdinal(key, upperLimit) > 0)
+            {
+                upperLimit = key;
+            }
+        }
+
+        private static void ReplaceLimit(PdfCosArray limits, int index, string key)
+        {
+            if (string.CompareOrdinal(((PdfCosString)limits[index]).Value, key) != 0)
+            {
+                limits[index] = new PdfCosString(key);
+                // The limits array is flagged after its entry is replaced, because the array
+                // object itself is not replaced.
+                limits.ToggleDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a node that has no Kids and whose Names array is missing or empty.
+        /// </summary>
+        private static bool IsEmptyLeaf(PdfCosDictionary node)
+        {
+            var names = node[PdfNames.Names] as PdfCosArray;
+            return node[PdfNames.Kids] == null && (names == null || names.Length == 0);
+        }
+
+        /// <summary>
+        /// Takes the emptied leaf at the end of the path out of the tree, together with any
+        /// ancestors that held nothing else, and cuts the path back to the nodes that stay. When
+        /// the whole tree is empty, the chain is kept so that the next key has a leaf to go to.
+        /// </summary>
+        private void DetachBranch(List<PdfCosDictionary> pathHeader)
+        {
+            int top = pathHeader.Count - 1;
+            while (top > 0 && ((PdfCosArray)pathHeader[top - 1][PdfNames.Kids]).Length == 1)
+            {
+                top--;
+            }
+
+            var parent = top > 0 ? pathHeader[top - 1] : logPosition;
+            var siblings = parent[PdfNames.Kids] as PdfCosArray;
+            if (siblings.Length == 1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (ReferenceEquals(siblings[i], pathHeader[top]))
+                {
+                    siblings.RemoveAt(i);
+                    siblings.ToggleDevice = true;
+                    break;
+                }
+            }
+
+            pathHeader.RemoveRange(top, pathHeader.Count - top);
         }
 
         /// <summary>
